The resource removal tool takes every resource above ground in its square, so a player cannot clear trees without also losing the crops beside them. Let the owning cursor restrict which resources are targeted, keeping highlight and removal in agreement. Without a restriction, nothing changes.

LoadState decides what the tool acts on. Its condition accepts a block when y is below 1000, it has an itemSource, and that source is not an ItemSourceUnderground. Everything that passes goes into both loadedSources and highlightedPositions. Nothing there lets a caller say which kinds of resource are meant, so a mixed patch is all or nothing.

I want the choice to live on the tool as a settable predicate, SourceFilter, checked in that same condition. The alternative is an extra argument to LoadState, but then whatever previews the square and whatever performs the removal would each have to pass the same value, and a mismatch would remove something that was never highlighted. With one property read where both collections are filled, they cannot disagree. A predicate over ItemSource also spares this class from knowing the categories of resource; the cursor that owns the tool can decide those.

Take a square holding two trees and one crop, all at y = 10. Today three sources are loaded and three positions highlighted. With SourceFilter left null the result is still three. With a predicate that accepts only the trees, two sources are loaded and two positions highlighted. A block at y = 1000 stays out in every case, and because the new check comes last, the predicate never receives a null or an underground source; it can narrow the selection but not widen it.

Two points need stating in the comments. Changing the filter does not recompute what is already loaded; it applies from the next LoadState. CustomCursor calls Reset on the tool, and a player's choice should probably outlive that, so the filter is kept until it is set again. The summary of LoadState also has to mention the filter. A test should pin the null case, a filter accepting one kind in a mixed square, and a filter rejecting everything, which must leave both collections empty.

@@ -11,6 +11,14 @@
 	private readonly HashSet<GridPos> highlightedPositions;
 
 	public readonly ItemList currentCost;
+
+	/// <summary>
+	/// Limits the tool to the resources for which this returns true, for example only trees. Null
+	/// targets every resource. It never sees underground deposits, so it cannot bring them in.
+	/// A new value applies from the next <see cref="LoadState"/>, and it is kept on
+	/// <see cref="Reset"/> so that the choice holds from one use to the next.
+	/// </summary>
+	public System.Predicate<ItemSource> SourceFilter { get; set; }
 
 	private static BlockManager bm => BlockManager.Instance;
 
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// Collects the resources above ground in each purchased column of the square; underground
-	/// deposits and overlay blocks are left out.
+	/// deposits and overlay blocks are left out, and so is any resource that
+	/// <see cref="SourceFilter"/> rejects.
 	/// </summary>
 	public void LoadState(GridPos actionPos, int radius)
 	{
@@ -45,7 +54,10 @@
 			}
 			foreach (var (y, block) in column.blocks)
 			{
-				if (y < 1000 && block.itemSource != null && !(block.itemSource is ItemSourceUnderground))
+				if (y < 1000
+					&& block.itemSource != null
+					&& !(block.itemSource is ItemSourceUnderground)
+					&& (SourceFilter == null || SourceFilter(block.itemSource)))
 				{
 					loadedSources.Add(block.itemSource);
 					highlightedPositions.Add(block.Position);
